Saving an ES exchange task silently throws away any agenda or option name in Str1 or Str2 that ESTaskData does not recognise. Opening and saving a task stored with a newer, renamed or hand-typed name is enough to lose it, even if nobody touched that setting.

Loading and saving should keep such names. They should follow the recognised ones, in the order they were stored, and must not switch on any flag. Tasks holding only recognised names must be written exactly as today, and clearing a recognised flag must still remove its name.

ESTaskData sits between the text slots of a task and a set of boolean fields. The constructor splits Str1 and Str2 into lists and asks each list whether it contains a given name. Once the flags are set, both lists go out of scope. Anything in them that is not one of the four agendas or two options leaves no trace on the object.

Save then builds its output from the flags alone. It starts with a fresh list, adds a name for each flag that is set and joins the result with ';' over the old slot value. The loss therefore has its cause in the constructor, which forgets what it could not interpret, and becomes permanent in Save, which overwrites the slot with only what was understood.

This matters because the edit control works in exactly that load, change, save pattern: it constructs the data from Task, sets fields such as Mirror and calls Save on the same Task. Someone who only changes the mirror option also rewrites the agendas. A name written by a newer version, or left over from a renamed agenda, disappears without any sign, and going back to the version that knew the name does not bring it back.

Take Str1 equal to "Orders;Invoices;Store". Today the constructor sets Store and Orders, and Save writes "Store;Orders", so Invoices is gone. With the new lines the flags come out the same, Invoices stays in a private list, and Save writes "Store;Orders;Invoices". Reading that value again gives the same flags and the same leftover, so further saves are stable.

I want the leftovers to fall out of the parsing itself rather than come from a second comparison against a list of known names. Each flag takes its name out of the list that split returns, and whatever is left after the last flag is by definition unknown. A separate table of known names would have to be kept in step with the flags, and forgetting an entry there would write a recognised name back as an unknown one.

Taking a name has to remove every occurrence, not just the first. With "Store;Store" the present lines simply find Store, and clearing the flag before Save gives an empty string. If only one occurrence were removed, the second would count as unknown and come back after the user had switched Store off. The helper therefore loops until nothing more is removed, and reports whether it found anything. The result is the same boolean that Contains gives today.

Matching stays exact and case-sensitive. For " Orders ;catalog" both the present and the new constructor set Orders and leave Catalog false. The difference shows in Save: today it writes "Orders", afterwards "Orders;catalog". If the user then ticks Catalog, the slot holds both "Catalog" and "catalog", which is a little untidy but harmless to this class, since only the first spelling ever matches. Making the comparison looser would switch on agendas in stored tasks that do not run them now, and that is a different decision.

Placing the unknown names after the known ones keeps the fixed order that Save already promises. When there are none, appending an empty list changes nothing, so a task with only recognised names gets the same text as before, including the empty string when no flag is set. I considered keeping the original positions of all names, but then newly set flags would need a rule for where to go, and text that is stable today could start to vary.

Another possibility is for Save to read the leftovers from the task it is about to overwrite. That would mix the state of two tasks when the data is loaded from one and saved to another, and it would parse the text a second time. Keeping the names on the object makes Save write what the constructor read plus the changes made to the fields, which is the behaviour I would expect from a holder of task parameters. The lists are private and readonly because nobody outside needs to edit them.

There is a cost: saving no longer cleans junk out of the slots. A mistyped name survives until someone changes the stored text by other means. I accept that, because this class cannot tell a typing mistake from a name that another version understands, and discarding the latter is the worse error. Blank parts still do not come back, since they never enter the list, and the kept names are written trimmed. A repeated unknown name stays repeated, but the count does not grow with each save.

The public fields keep their names, types and meaning. The module that builds a key from Orders and Customers, and the task that picks agendas from the same flags, therefore get the same answers for the same stored text. The numeric slots are outside this change: ModeIsAll is a plain comparison of Num2 with ModeAll, and there is no list of leftovers to carry there. The comments that describe Save's output do need to change, because an empty Str1 now requires that there are no unknown names as well as no flags.

Tests should pin down the round trip for both slots: an unknown agenda and an unknown option survive an unrelated change, in their stored order and behind the known names. They should also check that "Store;Store" with Store cleared saves as an empty string, that " Orders ;catalog" leaves Catalog false, that known names alone produce the same text as now, and that calling Save twice on one object gives the same value both times. The last holds because Save only copies from the kept lists and never changes them.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Parametry úlohy výměny s ES uložené v TaskBase: Num1 je směr (0 = import z ES, 1 = export
     /// do ES), Num2 rozsah (1 = vše, jinak jen změny), Str1 agendy oddělené ';' (Catalog, Store,
-    /// Orders, Customers), Str2 volby oddělené ';' (Mirror, WithFiles).
+    /// Orders, Customers), Str2 volby oddělené ';' (Mirror, WithFiles). Neznámé názvy ve Str1
+    /// a Str2 nemají na příznaky vliv, ale při uložení se zachovají.
     /// </summary>
     public class ESTaskData
     {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// These names are the stored form in Str1 and Str2, so renaming one makes existing tasks
-        /// lose that flag when they are read.
+        /// lose that flag when they are read; the old name is then only carried along as an
+        /// unknown one.
         /// </summary>
         private const string AgendCatalog = "Catalog";
         private const string AgendStore = "Store";
@@ -52,6 +54,16 @@
         public bool Mirror;
         public bool WithFiles;
 
+        /// <summary>
+        /// Names read from Str1 that match no agenda above, trimmed and in their stored order. They
+        /// do not influence any flag and are kept only so that Save can write them back.
+        /// </summary>
+        private readonly List<string> unknownAgends;
+        /// <summary>
+        /// The same for names read from Str2 that match no option above.
+        /// </summary>
+        private readonly List<string> unknownOptions;
+
         public ESTaskData(TaskBase task)
         {
             // int.MinValue (nenastaveno) se čte jako import a změny
@@ -59,19 +71,22 @@
             Import = !Export;
             ModeIsAll = task.Num2 == ModeAll;
             // Names are matched exactly and case-sensitively after trimming, so " Orders ;catalog"
-            // sets Orders but not Catalog.
-            List<string> agends = split(task.Str1);
-            Catalog = agends.Contains(AgendCatalog);
-            Store = agends.Contains(AgendStore);
-            Orders = agends.Contains(AgendOrders);
-            Customers = agends.Contains(AgendCustomers);
-            List<string> options = split(task.Str2);
-            Mirror = options.Contains(OptionMirror);
-            WithFiles = options.Contains(OptionWithFiles);
+            // sets Orders but not Catalog, and "catalog" is kept as an unknown name.
+            // Each flag takes its own name out of the list, so only unknown names remain in it
+            // after the last flag is read.
+            unknownAgends = split(task.Str1);
+            Catalog = take(unknownAgends, AgendCatalog);
+            Store = take(unknownAgends, AgendStore);
+            Orders = take(unknownAgends, AgendOrders);
+            Customers = take(unknownAgends, AgendCustomers);
+            unknownOptions = split(task.Str2);
+            Mirror = take(unknownOptions, OptionMirror);
+            WithFiles = take(unknownOptions, OptionWithFiles);
         }
 
         /// <summary>
-        /// Zapíše parametry zpět do úlohy.
+        /// Zapíše parametry zpět do úlohy. Neznámé názvy načtené konstruktorem se zapíšou za
+        /// známé, v pořadí, v jakém byly uloženy.
         /// </summary>
         public void Save(TaskBase task)
         {
@@ -82,12 +97,15 @@
             if (Store) agends.Add(AgendStore);
             if (Orders) agends.Add(AgendOrders);
             if (Customers) agends.Add(AgendCustomers);
-            // The output order is always Catalog, Store, Orders, Customers; with no flags set,
-            // Str1 becomes an empty string.
+            agends.AddRange(unknownAgends);
+            // The output order is always Catalog, Store, Orders, Customers and then the unknown
+            // names as they were read; with no flags set and no unknown names, Str1 becomes an
+            // empty string.
             task.Str1 = String.Join(";", agends.ToArray());
             List<string> options = new List<string>();
             if (Mirror) options.Add(OptionMirror);
             if (WithFiles) options.Add(OptionWithFiles);
+            options.AddRange(unknownOptions);
             task.Str2 = String.Join(";", options.ToArray());
         }
 
@@ -105,5 +123,18 @@
                     retVal.Add(part.Trim());
             return retVal;
         }
+
+        /// <summary>
+        /// Removes the name from the list and returns whether it was there. All occurrences go, so
+        /// that a repeated known name is not mistaken for an unknown one and written back after its
+        /// flag is cleared.
+        /// </summary>
+        private static bool take(List<string> names, string name)
+        {
+            bool found = false;
+            while (names.Remove(name))
+                found = true;
+            return found;
+        }
     }
 }
